The numeric fields in the digital halls check dialog only react to Enter, which commits the typed text. Nothing lets the user throw away what they typed. Pressing Escape in a field does nothing to the field: the half-typed text stays, and the key goes on to the dialog, where it probably triggers the cancel action. Users expect Escape in an input to undo the uncommitted typing first. The field should go back to the text it showed when it was entered, or at its last Enter commit. Only a second Escape, with nothing left to undo, should behave as it does today.

`Numeric_KeyDown` checks for one key, `Key.Return`. It writes the `ContentText` of the `RadNumericUpDown` into `Value`, using null for empty text and `DataConverter.getNumericValueDouble` otherwise. It then selects the inner `TextBox` text and marks the key handled. Every other key is left alone. So if the user types "99" over a field showing "12,5" and changes their mind, the only way back is to retype the old number by hand. Escape does nothing for the field. It bubbles on and probably reaches the dialog's cancel handling, since the constructor comment says the cancel button is the default button. The user then loses the whole dialog when they only wanted to undo one field.

What I need is a remembered "committed" text for each numeric field. Escape can then restore it. There are two moments when the field's text and its `Value` agree. The first is when the field receives keyboard focus. The second is just after a successful Enter commit. I record the inner `TextBox` text at both moments. I keep the records in a dictionary keyed by the `RadNumericUpDown`, because the window holds several numeric fields and all of them share the one `Numeric_KeyDown` handler.

To catch focus entry without touching the XAML, I register a handler on the window itself with `AddHandler(UIElement.GotKeyboardFocusEvent, …, true)`. The `handledEventsToo` flag ensures the window sees the event even if the control marks it handled. In the handler I walk from `e.OriginalSource` up to the owning `RadNumericUpDown` with Telerik's `ParentOfType`. The file already relies on the matching `ChildrenOfType` from the same namespace. I skip the event when the old focus was already inside the same control. Otherwise a focus move between parts of the control would overwrite the remembered text with text the user has already changed. The walk can fail on unusual focus sources, so the handler is wrapped in the same empty try/catch the file already uses.

One alternative is to reset `Value` and let the control reformat itself. Setting the same value again probably does not refresh the text. Toggling through null would push a transient null into the bound view model property, and that could trigger logic there. Restoring the captured text straight into the inner `TextBox` avoids both problems. `Value` is never touched, so nothing reaches the view model; the field only shows again what matches its current value.

For Escape itself, I act only when a remembered text exists and differs from what the `TextBox` currently shows. In that case I write the remembered text back, select it (matching the Enter behaviour, so the next typing replaces it) and mark the key handled, so it stops at the field. If the text already matches, I leave the key unhandled. It then travels on exactly as it does now, so a second Escape still does whatever the dialog did before. I compare against the `TextBox` text rather than `ContentText`. That way the check looks at the same string I write and does not depend on when the control refreshes its own property.

The Enter path stays as it is. The one difference is that I keep the `TextBox` in a local. After `SelectAll` I also store its text as the new committed state, so an Escape after a confirmed "99" returns to "99", not to the value from before. If `getNumericValueDouble` throws, the catch skips that bookkeeping. `Value` stays as it was and the remembered text keeps the earlier state, which is still the right target for Escape. If `FirstOrDefault()` ever returns null, the Enter branch throws into the existing catch, as it already can today, and the Escape branch throws only if a remembered text exists.

Take an example. The field is entered while showing "12,5". The user types "99" and presses Escape. Today `Numeric_KeyDown` ignores the key, the field still shows "99" and the key goes on to the window. With the new lines the remembered text is "12,5", which differs from "99". The field shows "12,5" with the text selected, the key is handled, and `Value` has never changed. A second example: the user types "99" and presses Enter. `Value` becomes 99 as before, and the text after the commit is remembered. The user then types "7" and presses Escape, and the field goes back to the committed text. A further Escape finds nothing to undo and passes through.

The header comment of the file and the summary of `Numeric_KeyDown` describe only the Enter behaviour, so both get a sentence about Escape. Adding the dictionary needs `System.Collections.Generic`. `OnPreviewClosed` and the `ButtonsEnabled` gating are not touched. A test should pin down several things. Escape after typing restores the entry text, marks the key handled and leaves `Value` unchanged. Escape with unchanged text stays unhandled. Escape after an Enter commit returns to the committed text, not to the entry text. A failed parse on Enter leaves the remembered text as it was.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for a fixed-size dialog that creates its own CheckDigitalHallsViewModel, makes it
  * the DataContext and gives the view model a reference back to the window. Numeric fields commit
- * their typed text on Enter through Numeric_KeyDown. Closing is gated by the view model's
+ * their typed text on Enter through Numeric_KeyDown; Escape there restores the text the field
+ * showed when it was entered or last committed. Closing is gated by the view model's
  * ButtonsEnabled flag, and OnClose is called only when a close is allowed to go ahead.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +25,9 @@
     {
         CheckDigitalHallsViewModel _vm;
 
+        // Text of each numeric field when it was entered or last committed with Enter
+        Dictionary<RadNumericUpDown, string> _committedTexts = new Dictionary<RadNumericUpDown, string>();
+
         public CheckDigitalHallsWindow()
         {
             InitializeComponent();
@@ -32,6 +37,9 @@
             this.DataContext = _vm;
             _vm.Window = this;
 
+            // Remember the text of a numeric field when it gets focus, so Escape can restore it
+            this.AddHandler(UIElement.GotKeyboardFocusEvent, new KeyboardFocusChangedEventHandler(Numeric_GotKeyboardFocus), true);
+
             //Weil Button Abbruch default Button ist, muss der auch beim Laden Focus bekommen
             FocusManager.SetFocusedElement(this, CancelButton);
         }
@@ -40,6 +48,8 @@
         /// Commits the typed text of a RadNumericUpDown on Enter. Empty text clears Value to null;
         /// otherwise DataConverter.getNumericValueDouble parses it. If that throws, Value stays as
         /// it was and the key is not marked handled.
+        /// On Escape the text remembered on focus or at the last Enter commit is put back and the
+        /// key is marked handled; if nothing differs, Escape is left to the window as before.
         /// </summary>
         private void Numeric_KeyDown(object sender, KeyEventArgs e)
         {
@@ -56,10 +66,56 @@
                         (sender as RadNumericUpDown).Value = DataConverter.getNumericValueDouble((sender as RadNumericUpDown).ContentText);
                     }
 
-                    (sender as RadNumericUpDown).ChildrenOfType<TextBox>().FirstOrDefault().SelectAll();
+                    TextBox textBox = (sender as RadNumericUpDown).ChildrenOfType<TextBox>().FirstOrDefault();
+                    textBox.SelectAll();
+                    // The committed text is now the state Escape returns to
+                    _committedTexts[sender as RadNumericUpDown] = textBox.Text;
                     // The text is selected first so the next typing replaces it; marking Enter
                     // handled then keeps it from bubbling on to parent elements.
                     e.Handled = true;
+                }
+                else if (e.Key == Key.Escape)
+                {
+                    RadNumericUpDown numeric = sender as RadNumericUpDown;
+                    TextBox textBox = numeric.ChildrenOfType<TextBox>().FirstOrDefault();
+                    string committedText;
+                    if (_committedTexts.TryGetValue(numeric, out committedText) && committedText != textBox.Text)
+                    {
+                        // Discard the uncommitted typing; Value was never changed by it
+                        textBox.Text = committedText;
+                        textBox.SelectAll();
+                        e.Handled = true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            { }
+        }
+
+        /// <summary>
+        /// Remembers the text of a numeric field when keyboard focus enters it from outside.
+        /// </summary>
+        private void Numeric_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            try
+            {
+                DependencyObject source = e.OriginalSource as DependencyObject;
+                if (source == null)
+                    return;
+
+                RadNumericUpDown numeric = source as RadNumericUpDown ?? source.ParentOfType<RadNumericUpDown>();
+                if (numeric == null)
+                    return;
+
+                // Focus moving inside the same field must not overwrite the remembered text
+                DependencyObject oldFocus = e.OldFocus as DependencyObject;
+                if (oldFocus != null && (oldFocus == numeric || oldFocus.ParentOfType<RadNumericUpDown>() == numeric))
+                    return;
+
+                TextBox textBox = numeric.ChildrenOfType<TextBox>().FirstOrDefault();
+                if (textBox != null)
+                {
+                    _committedTexts[numeric] = textBox.Text;
                 }
             }
             catch (Exception ex)
